The shared server fixture keeps every line the stand-in server prints for the whole test collection, and `Printed` always returns all of them for a sign. A test that works with a sign an earlier test already used cannot tell its own lines from older ones. It also has no simple way to wait until the server has printed the lines it expects. Tests should be able to note a point in the output and later read, or wait for, only the lines a sign printed after that point. When such a wait times out, the failure should say what was awaited. `Printed` must keep returning exactly what it returns today.

The fixture sends the console to a synchronized wrapper around one `StringWriter`, `_output`, for the life of the whole "Vanguard server" collection. `Printed(signName)` takes the full text, splits it on '\n', trims a trailing '\r' from each piece and keeps the pieces that start with the sign name followed by ": ". Nothing is ever cleared. The upload tests compare a sign's expected lines against `Printed(x.Sign)` with `Assert.Equal`, which works only while exactly one test touches each sign. Any second test on the same sign would see the first test's lines as well, and clearing the shared output would break whichever test reads it next.

The server prints from its own threads, so the lines appear some time after the UI action that caused them. A test that wants to check them now has to write its own polling loop around `Ui.WaitFor`. When that loop times out, the only message is "Timed out waiting", which does not say which sign or how many lines were expected.

I will give the fixture a `Mark()` that returns the current length of the captured text. Because the text only ever grows, that length is a stable position: everything written afterwards starts at or beyond it. `PrintedSince(mark, signName)` applies the same split, trim and filter as today, but only to the text from the mark onwards. `Printed(signName)` becomes `PrintedSince(0, signName)`. Taking `Substring(0)` of the whole text gives back the whole text, so the upload tests' comparison gets the same array in the same order as before.

I considered adding a way to reset the output between tests instead. The fixture is shared by every test in the collection and the server keeps writing in the background, so a reset would be a race and would take lines away from other tests. A mark changes nothing for anyone who does not use it. I also considered keeping one line count per sign, but that would mean parsing on every write. A character offset costs nothing and uses the same filtering code.

For waiting, I will add `WaitForPrinted(mark, signName, count, seconds = 30)`. It calls `Ui.WaitFor` with a condition that re-reads `PrintedSince` and checks whether at least `count` lines are there. It keeps the last array it read and returns that, so the caller gets the lines that satisfied the wait without reading the text a second time. The check is "at least" rather than "exactly" because the server may print more lines later. The test still owns the exact `Assert.Equal` on what comes back.

To make a timeout readable, `Ui.WaitFor` gains an optional third parameter, `what`, with a default of null. With null the message stays "Timed out waiting". Existing calls pass one or two arguments, so they compile unchanged and fail with the same text. `WaitForPrinted` passes something like "3 lines from Bravo after mark 10", so a failure names the sign, the count and the mark. The message is built once, before the wait starts. That is fine, because it describes only what was awaited, not what arrived.

An example, with Windows line endings. Suppose the output holds "Bravo: a\r\nAlpha: b\r\n". That is 20 characters, so `Mark()` returns 20. The server then writes "Bravo: c\r\n". Today, and still afterwards, `Printed("Bravo")` gives ["Bravo: a", "Bravo: c"]. `PrintedSince(20, "Bravo")` gives only ["Bravo: c"]. `PrintedSince(20, "Alpha")` gives an empty array. `WaitForPrinted(20, "Bravo", 1)` returns as soon as "Bravo: c" appears.

Edge cases: a mark of 0 is exactly the old behaviour. A mark larger than the text can only come from a caller passing a made-up number, since the text never shrinks. I will clamp it with `Math.Min` so the call gives an empty result instead of throwing. If a mark falls in the middle of a line, the leftover fragment does not start with "Name: " and is dropped, which is right for a line that began before the mark. With the synchronized writer, each `WriteLine` probably arrives as one call, so a mark should normally fall between lines. Reading `_output` while the server writes is no less safe than the current `Printed`, which already does the same.

Nothing outside the fixture has to change. `Math` comes from `System`, which is already imported. `Ui` is internal, but the fixture only calls it from inside its own method, so the public signature exposes only `int`, `string` and `string[]`. The summary on `WaitFor` is new and describes the optional message. The summary on `Printed` stays true, because it still returns every line for the sign.

A test should pin down three things. First, `Printed` still returns the full history for a sign. Second, `PrintedSince` with a mark taken just before an action returns only that action's lines, and returns none for a sign that printed nothing since. Third, `WaitForPrinted` returns those lines once they arrive, and a timeout failure message names the sign and the expected count.

@@ -46,11 +46,38 @@
 		public VanguardService Service { get; private set; }
 
 		/// <summary>
+		/// The point the printed output has reached, to read only later lines with <see cref="PrintedSince"/>.
+		/// </summary>
+		public int Mark()
+		{
+			return this._output.ToString().Length;
+		}
+
+		/// <summary>
 		/// The lines the server printed for one sign.
 		/// </summary>
 		public string[] Printed(string signName)
 		{
-			return this._output.ToString().Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.StartsWith(signName + ": ")).ToArray();
+			return this.PrintedSince(0, signName);
+		}
+
+		/// <summary>
+		/// The lines the server printed for one sign after the given mark.
+		/// </summary>
+		public string[] PrintedSince(int mark, string signName)
+		{
+			var text = this._output.ToString();
+			return text.Substring(Math.Min(mark, text.Length)).Split('\n').Select(x => x.TrimEnd('\r')).Where(x => x.StartsWith(signName + ": ")).ToArray();
+		}
+
+		/// <summary>
+		/// Waits until the server has printed at least the given number of lines for one sign after the mark, and returns them.
+		/// </summary>
+		public string[] WaitForPrinted(int mark, string signName, int count, int seconds = 30)
+		{
+			string[] lines = null;
+			Ui.WaitFor(() => (lines = this.PrintedSince(mark, signName)).Length >= count, seconds, count + " lines from " + signName + " after mark " + mark);
+			return lines;
 		}
 
 		public void Dispose()
@@ -103,12 +130,15 @@
 			Application.DoEvents();
 		}
 
-		public static void WaitFor(Func<bool> condition, int seconds = 30)
+		/// <summary>
+		/// Pumps messages until the condition holds, failing after the given seconds with a message naming what was awaited, if given.
+		/// </summary>
+		public static void WaitFor(Func<bool> condition, int seconds = 30, string what = null)
 		{
 			var deadline = DateTime.Now.AddSeconds(seconds);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < deadline, "Timed out waiting");
+				Assert.True(DateTime.Now < deadline, what == null ? "Timed out waiting" : "Timed out waiting for " + what);
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
